Oversized 2D barcodes come back silently truncated from the software decoder helpers. When the decoder reports more data than the 2048-byte limit it was given, `scan` still returns text and `ScanBarcode_2D_soft` still returns true and plays the success sound, with only the first part of the barcode. `ScanBarcode_2D_soft` is documented to fail above 2048, but its check never triggers. Both helpers should treat a reported size that does not fit, or is shorter than the prefix, as a failed read, so callers never act on partial barcode data.

Both scanning helpers hand the decoder the shared `barcodeData` buffer with a limit of 2048. They then derive a data length from `buffersize[0]` by subtracting the 2-byte prefix. When that length is 2048 or more, they cap it at 2048 and carry on. So a reported size far above the limit becomes a normal result. `scan` decodes bytes 2 through 2049 and returns the text. `ScanBarcode_2D_soft` copies those bytes, sets `length` to 2048, plays the sound and returns true.

The decoder was told it may write only 2048 bytes, prefix included. It probably reports the barcode's real size even when that size does not fit, because the code already expects sizes above the limit. Any reported size above 2048 therefore means the buffer holds a cut-off barcode. The cap does not protect against that. It only keeps the read inside the 2050-byte array. It also lets the read cover bytes 2048 and 2049, which the decoder never fills and which are still zero from `Array.Clear`.

`ScanBarcode_2D_soft` has a loop that tries to enforce the documented limit ("超过2048，返回false"). It walks from index 2 to the end of the buffer and returns false only if it reaches the last index without meeting a zero byte. With the decoder limited to 2048 bytes, indices 2048 and 2049 are always zero, so the loop breaks there at the latest and never fails. Its comment claims that a barcode filling the whole buffer returns false, and that is not true. The zero test is also a poor signal in general: binary payloads can contain zero bytes, and the loop would just break early on them, which says nothing about size.

One fix the code seems to invite is to tighten that loop, for example by stopping it at index 2047. That still infers size from buffer contents, though, while the decoder already tells us the size. I will validate the reported size directly instead. A size below the 2-byte prefix or above the limit passed to the decoder means there is no complete barcode. Anything from 2 to 2048 inclusive is usable and gives a data length of size minus two, so 0 to 2046 bytes. With that check in place, the 2048 cap and the zero-byte loop no longer do anything, so both go.

The same rule applies to both helpers, so I will put it in one private helper, `GetDataLength`, which returns -1 for an unusable size. I also name the two numbers it depends on: `DecoderBufferSize` (2048, the value passed to `SoftDecoding_Scan`) and `PrefixLength` (2). The call sites then pass the same constant the check compares against, and the two cannot drift apart. Both are private, so nothing outside the class changes. The 2050-byte buffer keeps its size.

Take a reported size of 3000. Today `scan` computes 2998, caps it to 2048, decodes bytes 2..2049, strips the two trailing nulls and returns 2046 bytes' worth of truncated text. `ScanBarcode_2D_soft` returns true with `length` set to 2048 and plays the sound. After the change, `scan` returns an empty string and `ScanBarcode_2D_soft` returns false. The caller's `length` is left untouched and no sound plays.

An ordinary reported size of 12 gives a length of 10 both before and after, with bytes 2 through 11 decoded or copied. A size of exactly 2048 gives 2046 both before and after.

Sizes below the prefix end the same way as today, only without relying on an exception. With a reported size of 1, `scan` used to pass -1 to `GetString`, which threw and was caught into an empty string. Now it returns the empty string directly. In `ScanBarcode_2D_soft`, `Array.Copy` with -1 threw and the catch returned false. Now the size check returns false first. A size of exactly 2 still yields length 0: `scan` returns an empty string and `ScanBarcode_2D_soft` still returns true with `length` 0, as before. I leave that alone because the task is about truncation, not empty reads.

Sizes 2049 and 2050 also change. Today they give a length of 2047 or 2048 that covers the never-written trailing bytes. The decoder has claimed more than it was allowed to write, so they are now rejected like any other oversize.

Comments that become false need updating. The catch in `scan` says a size below 2 ends there through `GetString` throwing, which no longer happens, so it will only mention an unavailable encoding. The comment before `Array.Copy` about a negative `nlength` throwing goes. The loop's comment goes with the loop. The file header gains a sentence saying both helpers report failure for a size below two or above the 2048-byte limit. The comments on `length` keeping the caller's value on failure and on `pszData` always being a fresh 2050-byte array stay true.

For callers, the code that uses `ScanBarcode_2D_soft` already branches on its boolean result, so an oversized barcode simply counts as a failed read there. The existing expectations for normal reads in every encoding are unaffected, and the empty-string and false expectations still hold for a failed decoder call.

A test should pin several cases. A reported size above 2048 must make `scan` return an empty string and `ScanBarcode_2D_soft` return false without touching `length`. A size of 2048 must still succeed with exactly 2046 bytes. A size of 1 must fail quietly in both helpers. Sizes 2049 and 2050 must also fail, since they are the boundary the old cap hid.

@@ -3,7 +3,9 @@
  * shared static 2050-byte buffer. mode_init starts the decoder in scan mode, scan or
  * ScanBarcode_2D_soft then read one barcode each, and mode_free releases the decoder. The decoder
  * writes a reported size in buffersize[0] that counts a 2-byte prefix, so both helpers skip the
- * first two buffer bytes and use that size minus two. stop_2D_S_scan ends a scan from another
+ * first two buffer bytes and use that size minus two. A reported size below two, or above the
+ * 2048-byte limit handed to the decoder, means no complete barcode was read, and both helpers then
+ * report failure instead of returning truncated data. stop_2D_S_scan ends a scan from another
  * thread.
  */
 using System;
@@ -78,7 +80,29 @@
         /// the decoder plus the 2-byte offset.
         /// </summary>
         private static byte[] barcodeData = new byte[2050];
+        /// <summary>
+        /// Size limit passed to the decoder. It writes at most this many bytes, prefix included,
+        /// so a reported size above it means the barcode did not fit and was cut off.
+        /// </summary>
+        private const uint DecoderBufferSize = 2048;
+        /// <summary>
+        /// Bytes the decoder writes before the barcode data; its reported size counts them.
+        /// </summary>
+        private const int PrefixLength = 2;
         public static string barcode = string.Empty;
+        /// <summary>
+        /// Turns the size reported by the decoder into the number of data bytes after the prefix.
+        /// Returns -1 when the size is shorter than the prefix or larger than the limit passed to
+        /// the decoder, because the buffer then holds no complete barcode.
+        /// </summary>
+        private static int GetDataLength(uint reportedSize)
+        {
+            if (reportedSize < PrefixLength || reportedSize > DecoderBufferSize)
+            {
+                return -1;
+            }
+            return (int)reportedSize - PrefixLength;
+        }
         /// <summary>
         /// 开启一维切换为二维模式
         /// </summary>
@@ -129,19 +153,19 @@
                 uint[] buffersize = new uint[5];
                 buffersize[0] = 0;
                 // Only buffersize[0] is read back; the other elements are not used.
-                bool status = SoftDecoding_Scan(timeout, barcodeData, 2048, buffersize);
+                bool status = SoftDecoding_Scan(timeout, barcodeData, DecoderBufferSize, buffersize);
                 string barcodeText = string.Empty;
                 if (!status)
                 {
                     return string.Empty;
                 }
                 // For example, a reported size of 12 gives a length of 10, and bytes 2 through 11
-                // are decoded.
-                int length = (int)buffersize[0] - 2;
-                // Capping at 2048 keeps offset 2 plus length within the 2050-byte buffer.
-                if (length >= 2048)
-                {
-                    length = 2048;
+                // are decoded. A size below 2 or above the 2048-byte limit gives -1: the barcode
+                // did not fit, so no truncated text is returned.
+                int length = GetDataLength(buffersize[0]);
+                if (length < 0)
+                {
+                    return string.Empty;
                 }
                 // n selects the text encoding, and any value other than 0 through 3 falls back to
                 // UTF-8.
@@ -171,8 +195,7 @@
             }
             catch (Exception)
             {
-                // A reported size below 2 makes the length negative, and GetString then throws;
-                // that case, like an unavailable encoding, ends here with an empty string.
+                // An unavailable encoding ends here with an empty string.
                 return string.Empty;
             }
         }
@@ -193,34 +216,21 @@
             System.Array.Clear(barcodeData, 0, barcodeData.Length);
             try
             {
-                bool status = SoftDecoding_Scan(timeout, barcodeData, 2048, buffersize);
+                bool status = SoftDecoding_Scan(timeout, barcodeData, DecoderBufferSize, buffersize);
                 if (!status)
                 {
                     return false;
                 }
-                // The size is worked out as in scan: the reported size minus the 2-byte prefix,
-                // capped at 2048.
-                int nlength = (int)buffersize[0] - 2;
-                if (nlength >= 2048)
-                {
-                    nlength = 2048;
-                }
-                // Succeeds only if a zero byte follows the data inside the buffer, so a barcode
-                // that fills the whole buffer returns false and no sound plays.
-                for (int i = 2; i < barcodeData.Length; i++)
-                {
-                    if (barcodeData[i] == 0)
-                    {
-                        break;
-                    }
-                    if (i == barcodeData.Length - 1)
-                    {
-                        return false;
-                    }
-                }
-                // The data is copied without its 2-byte prefix. A negative nlength makes
-                // Array.Copy throw, which the catch turns into false.
-                System.Array.Copy(barcodeData, 2, pszData, 0, nlength);
+                // The size is worked out as in scan: the reported size minus the 2-byte prefix.
+                // A size below 2 or above the 2048-byte limit means the barcode did not fit, so
+                // the scan fails and no sound plays instead of returning truncated data.
+                int nlength = GetDataLength(buffersize[0]);
+                if (nlength < 0)
+                {
+                    return false;
+                }
+                // The data is copied without its 2-byte prefix.
+                System.Array.Copy(barcodeData, PrefixLength, pszData, 0, nlength);
                 length = nlength;
                 CommonClass.PlaySound();
                 return true;
